A fighter knocked out while stunned by a counter-attack goes into the knockout still marked as stunned, so the stun can compete with the KO animation. A knockout should end the loser's counter-attack stun, as it already ends hit reactions. Stuns outside a knockout should behave as they do now.

The CounterAttackStun case in PlayBlow raises three things together: the animator bools CAttackStun and CAttackStuning, and SetCounterAttackStun on the character. The knockout path clears the blow flags, and its comment says this is so that only the KO transitions are left requested. The stun bools are not covered by that comment or by the blow clears beneath it. A fighter who is stunned when the KO lands therefore carries a live stun request into it. How visible this is depends on the animator controller, which probably lets the stun state delay or interrupt the KO; that still has to be checked in the controller.

I want the stun switched off at the point where the blow flags are reset, before the KO flags go up. Clearing only the two animator bools would leave the character believing it is stunned, so all three values have to move together. For that reason I put them in one small private method that takes the on/off value, used both by the hit reaction and by the knockout. Copying three more lines into SetKO would work too, but the two lists could then drift apart.

Take an NPC with CAttackStun, CAttackStuning and SetCounterAttackStun all true when it is knocked out. Under the present lines Blow_A, Blow_B and Blow_C go to false while the three stun values stay true. Under the new ones the stun values are false as well. For an NPC that is not stunned, all three are already false and writing false again should make no difference, assuming the SetCounterAttackStun setter is a plain flag.

Only the knocked-out side is touched, so a stunned winner keeps its stun. The stun attribute effect still starts right after the flags are raised; I leave stopping it alone, since RestoreAllSkillBuffAttribute runs just before and probably covers it. A test should stun each side in turn, knock it out, and check that all three values are false, and that a normal stun still sets them to true.

@@ -85,8 +85,11 @@
             // Buffs on both sides are restored before the KO animation, whichever side lost.
             InGameSystem.Instance.NPCCharacter.RestoreAllSkillBuffAttribute();
             
-            // Every blow flag and the current skill's animation flag are cleared before KO and
-            // CheckKO are raised, so only the KO transitions are left requested.
+            // Every blow flag, the counter-attack stun and the current skill's animation flag are
+            // cleared before KO and CheckKO are raised, so only the KO transitions are left
+            // requested.
+            Character KOCharacter = ((isUser == InGameUser.Player) ? InGameSystem.Instance.PlayerCharacter : InGameSystem.Instance.NPCCharacter);
+            SetCounterAttackStunState(KOCharacter, ani, false);
             ani.SetBool("Blow_A", false);
             ani.SetBool("Blow_B", false);
             ani.SetBool("Blow_C", false);
@@ -544,14 +547,23 @@
 		
 		                    if (!StateInfo.IsTag("Stun") && !StateInfo.IsTag("Skill"))
 		                    {
-		                        UserAnimator.SetBool("CAttackStun", true);
-		                        UserAnimator.SetBool("CAttackStuning", true);
-		                        BlowCharacter.SetCounterAttackStun = true;
+		                        SetCounterAttackStunState(BlowCharacter, UserAnimator, true);
 		                        BlowCharacter.CharacterEffect.PlaySkillAttribute(ESKILL_ATTR_TYPE.eSkillAttrType_Sturn);
 		                    }
 		                 }
 		                 break;
             }     
+        }
+
+        /// <summary>
+        /// Turns the counter-attack stun on or off. The animator flags and the character's own
+        /// stun flag always change together.
+        /// </summary>
+        void SetCounterAttackStunState(Character StunCharacter, Animator StunAnimator, bool bStun)
+        {
+            StunAnimator.SetBool("CAttackStun", bStun);
+            StunAnimator.SetBool("CAttackStuning", bStun);
+            StunCharacter.SetCounterAttackStun = bStun;
         }
         #endregion Blow
 
